The money figures in a bet row can disagree with the bet that is sent. The displayed discount and subtotal, and the row totals handed to callers, use floating point and lose fractions separately, while the bet message uses whole numbers. The display also goes stale: a new multiple or discount table arriving after digits and stake are entered leaves the old amounts on screen, and a new table leaves the old discount in the bet. Shown, reported and sent amounts should always agree and follow the current multiple and discounts. The message's rounding rule must stay.

The row computes the same two amounts, the discount share and what is left to pay, in three places. WriteDiscSubt does it for the labels, CurSubtotal and CurDisCount do it for whoever adds up the rows, and CurBetData does it for the message. The first two divide the discount by 10000f and work in float. The last casts the discount to long and divides by 10000 in whole numbers. Two formulas for one quantity is the root of the first problem.

A small stake shows it best. Take a stake of 5, a multiple of 1 and a discount of 1500. The float path gets 5 minus 0.75, which is 4.25, and the cast makes the subtotal 4. The discount is 0.75, and the cast makes that 0. So the row shows a subtotal of 4 and a discount of 0 for a stake of 5, and one unit has vanished. CurBetData computes 5 * 1500 / 10000, which is 0 in whole numbers, and sends 5. The player reads 4 and is charged 5.

Large totals have a second weakness. A long mixed with a float becomes a float, and single precision holds every whole number only up to 16,777,216. Even with no discount, a total of 16,777,217 can come back as 16,777,216 from the display formula, depending on how much intermediate precision the runtime keeps. The whole-number formula has no such limit until long itself overflows, which ordinary stakes should not approach.

Which formula should win is not really open. The message goes to the server, and the server may well check the payable amount by the same rule, so its arithmetic must not move. I therefore take the rule in CurBetData as the definition and bring the display and the two getters to it. Rounding the float results more carefully would only narrow the gap, because there would still be two rules to keep in step.

I put that rule into two small private methods. DiscountShare takes a total already scaled by the multiple and returns total * (long)curDisNum / 10000. PayableAmount returns the total minus that share. Because one is defined through the other, discount and subtotal always add up to the stake. With 5, 1 and 1500 the labels now read 0 and 5, CurSubtotal returns 5, and CurBetData still puts 5 into betActualJetton.

The second problem is about when the amounts are worked out. WriteMultiple only stores the number. Suppose the row holds a stake of 5 with a discount of 1500 and a multiple of 1000, so it shows 4250 and 750. If WriteMultiple(100) then arrives, the labels stay at 4250 and 750, while a message built at that moment has a total of 500 and a payable amount of 425. With the new lines WriteMultiple rewrites the labels at once, to 425 and 75.

WriteDisc has a deeper version of the same gap. It replaces discT, but curDisNum is copied out of discT only inside the type chain in WriteTypeText. If the table for the current type goes from 1500 to 2000 after the digits are in, the display and the message both keep 1500 until that chain runs again. At a multiple of 1000 and a stake of 5, that means sending a disc of 1500 and 4250 payable, although the row has already been given 2000. Afterwards the row shows and sends 1000 and 4000 worth of discount and payable amount.

The obvious shortcut is to call WriteTypeText from WriteDisc. I don't want that, because that method also tells UIGame40Root whether the row is legal, and CurIllegalItem takes only a flag, no row id. It probably applies to whichever row was clicked last, so refreshing several rows from a new table could mark the wrong one. Receiving a discount table says nothing about legality, so it should not go near that call.

What WriteDisc needs is only the step from a known type to its discount. I move that step into DiscountOfType, a switch where 1 reads disc_4d, 2 reads disc_3d, and 3, 4 and 5 read disc_2d. Anything else gives 0, which covers both an empty row and a set of digits that matches no type. The chain in WriteTypeText then decides only the label and the type, and the discount is looked up once after the type is final. Keeping the assignments in the chain as well would leave two copies of the mapping, the same kind of duplication I am removing from the amounts.

The lookup has to sit after numType is set to -1 for an unmatched pattern and before the log line that prints the discount, so the log still reports the value in use. The order of the calls to the root stays as it is, since I only take the discount assignments out of the branches.

WriteDiscSubt no longer needs parameters. Both callers passed curDisNum anyway, and the stake was always curBet or zero, so it can read the row's own state through CurBetNum. The choice between amounts and placeholder texts now depends on whether a stake is typed, where it used to test bet <= 0. These are the same condition, because WriteBetData refuses a leading zero and so any typed stake is positive. Folding the two mirrored blocks into one flag also keeps the four enabled settings from drifting apart.

Both WriteMultiple and WriteDisc refresh only when curBet is not empty, the same test WriteTypeText uses. They are probably called while a room is being set up, before anything is entered, and at that point there is nothing to recompute on screen. CurSubtotal and CurDisCount keep parsing curBet directly, so they still throw when no stake has been typed. Returning zero there might be friendlier, but it would be a separate decision about what callers may rely on.

For callers, the visible differences are that the totals from CurSubtotal and CurDisCount can move by the lost fraction or the float error, and that labels and sent discount follow new settings immediately. The message for unchanged settings is identical. An existing panel test expects a bet of 2/21/1234/5000, and neither the type, the digits nor the stake total in CurBetData is touched, so that should hold as it stands.

A test should pin the case of 5, 1 and 1500, asserting that CurSubtotal equals betActualJetton at 5 and that CurSubtotal plus CurDisCount equals the stake total. A second should enter digits and a stake, then call WriteMultiple and WriteDisc, checking both the label texts and the message after each. A third worth having uses a total just above 16,777,216 with no discount, where the subtotal must equal the total exactly. It would also be good to check that WriteDisc on a row with unmatched digits leaves the discount at 0.

@@ -55,8 +55,8 @@
 	private int numType; //当前类型 4D--1，3D--2，前2D--3，中2D--4，后2D--5
 	private int targetLuckNum = 9; //停止数字
 	/// <summary>
-	/// Discount taken from discT for the current type, in the same units WriteDiscSubt divides by
-	/// 10000.
+	/// Discount taken from discT for the current type, in hundredths of a percent; renewed by each
+	/// digit entry and by each new discount table.
 	/// </summary>
 	private float curDisNum; //当前类型折扣
 	private LotteryProto.roomDisc discT = new LotteryProto.roomDisc(); //下属折扣类型
@@ -125,6 +125,10 @@
 	public void WriteMultiple(int mul)
 	{
 		multiple = mul;
+		// A stake already typed is worth a different amount now, so its totals are written again.
+		if (curBet != string.Empty) {
+			WriteDiscSubt ();
+		}
 	}
 
 	/// <summary>
@@ -200,32 +204,72 @@
 	public void WriteDisc(LotteryProto.roomDisc disc)
 	{
 		discT = disc;
+		// The digits may already be chosen, so the discount of their type is taken from the new
+		// table at once. The type itself does not change, so the root is not told anything.
+		curDisNum = DiscountOfType (numType);
+		if (curBet != string.Empty) {
+			WriteDiscSubt ();
+		}
+	}
+
+	/// <summary>
+	/// 某个类型对应的折扣
+	/// </summary>
+	/// <param name="type">Type, numbered as numType.</param>
+	float DiscountOfType(int type)
+	{
+		switch (type)
+		{
+			case 1:
+				return discT.disc_4d;
+			case 2:
+				return discT.disc_3d;
+			case 3:
+			case 4:
+			case 5:
+				return discT.disc_2d;
+			default:
+				// 0 (nothing chosen) and -1 (no matching type) carry no discount.
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// 总金额中的折扣部分
+	/// </summary>
+	/// <param name="total">Stake already scaled by multiple.</param>
+	long DiscountShare(long total)
+	{
+		// Whole numbers only, rounding the discount down. Display, getters and bet message all
+		// come through here. Example: total 5000, discount 1500 gives 750.
+		return total * (long)curDisNum / 10000;
+	}
+
+	/// <summary>
+	/// 总金额减去折扣后的应付金额
+	/// </summary>
+	/// <param name="total">Stake already scaled by multiple.</param>
+	long PayableAmount(long total)
+	{
+		return total - DiscountShare (total);
 	}
 
 	/// <summary>
 	/// 当前类型的折扣&amp;小计
 	/// </summary>
-	/// <param name="dis">Discount.</param>
-	/// <param name="bet">Bet.</param>
-	void WriteDiscSubt(float dis,long bet)
-	{
-		// Discount is in hundredths of a percent (divided by 10000) and the display scales the
-		// stake by the room multiple. Example: bet 5, multiple 1000, dis 1500 gives discount 750
-		// and subtotal 4250.
-		txtSubtotal.text = MoneyConvert.GetThousandsSeparator ((long)(bet*multiple - bet*multiple * (dis / 10000f)));
-		txtDiscount.text = MoneyConvert.GetThousandsSeparator ((long)(bet *multiple* (dis / 10000f)));
-		// At zero or below the amounts are hidden and the placeholder texts shown instead.
-		if (bet <= 0) {
-			transform.Find ("TextDis").GetComponent<Text> ().enabled = false;
-			transform.Find ("TextSubtotal").GetComponent<Text> ().enabled = false;
-			transform.Find ("TextDis/Texth").GetComponent<Text> ().enabled = true;
-			transform.Find ("TextSubtotal/Texth").GetComponent<Text> ().enabled = true;
-		} else {
-			transform.Find ("TextDis").GetComponent<Text> ().enabled = true;
-			transform.Find ("TextSubtotal").GetComponent<Text> ().enabled = true;
-			transform.Find ("TextDis/Texth").GetComponent<Text> ().enabled = false;
-			transform.Find ("TextSubtotal/Texth").GetComponent<Text> ().enabled = false;
-		}
+	void WriteDiscSubt()
+	{
+		// CurBetNum is the stake scaled by the room multiple, or 0 when none is typed. Example:
+		// stake 5, multiple 1000, discount 1500 gives discount 750 and subtotal 4250.
+		long total = CurBetNum ();
+		txtSubtotal.text = MoneyConvert.GetThousandsSeparator (PayableAmount (total));
+		txtDiscount.text = MoneyConvert.GetThousandsSeparator (DiscountShare (total));
+		// Without a stake the amounts are hidden and the placeholder texts shown instead.
+		bool hasBet = curBet != string.Empty;
+		transform.Find ("TextDis").GetComponent<Text> ().enabled = hasBet;
+		transform.Find ("TextSubtotal").GetComponent<Text> ().enabled = hasBet;
+		transform.Find ("TextDis/Texth").GetComponent<Text> ().enabled = !hasBet;
+		transform.Find ("TextSubtotal/Texth").GetComponent<Text> ().enabled = !hasBet;
 	}
 	#endregion
 
@@ -456,8 +500,7 @@
             if (curBet != string.Empty) {
 
 				Debug.Log ("当前的折扣为：" + curDisNum + " 钱数为：" + curBet);
-				// Parsing cannot fail here since curBet holds only digits appended above.
-				WriteDiscSubt (curDisNum, long.Parse (curBet));
+				WriteDiscSubt ();
 				curBtn.transform.Find ("TextNum").GetComponent<Text> ().text = curBet.ToString ();
 				curBtn.transform.Find ("TextS").gameObject.SetActive (false);
 				curBtn.transform.Find ("TextNum").gameObject.SetActive (true);
@@ -466,8 +509,8 @@
 			{
 				curBtn.transform.Find("TextNum").gameObject.SetActive(false);
 				StartCoroutine ("LoopFlash");
-				// An emptied stake hides the discount and subtotal through the bet <= 0 branch.
-				WriteDiscSubt (curDisNum, 0);
+				// An emptied stake hides the discount and subtotal behind their placeholders.
+				WriteDiscSubt ();
 			}
 		}
 	}
@@ -491,27 +534,22 @@
 		if (numBet [3] != -1 && numBet [2] != -1 && numBet [1] != -1 && numBet [0] != -1) {
 			txt = "4D";
 			numType = 1;
-			curDisNum = discT.disc_4d;
 		} 
 		else if (numBet [3] != -1 && numBet [2] != -1 && numBet [1] != -1 && numBet [0] == -1) {
 			txt = "3D";
 			numType = 2;
-			curDisNum = discT.disc_3d;
 		} 
 		else if (numBet [3] != -1 && numBet [2] != -1 && numBet [1] == -1 && numBet [0] == -1) {
 			txt = LMMonoSingleton<LocManager>.GetInstance ().GetText (enLanguage_Lottery.KEY_GAMETYPE_2DREAR);
 			numType = 5;
-			curDisNum = discT.disc_2d;
 		}  
 		else if (numBet [3] == -1 && numBet [2] != -1 && numBet [1] != -1 && numBet [0] == -1) {
 			txt = LMMonoSingleton<LocManager>.GetInstance ().GetText (enLanguage_Lottery.KEY_GAMETYPE_2DMIDDLE);
 			numType = 4;
-			curDisNum = discT.disc_2d;
 		} 
 		else if (numBet [3] == -1 && numBet [2] == -1 && numBet [1] != -1 && numBet [0] != -1) {
 			txt = LMMonoSingleton<LocManager>.GetInstance ().GetText (enLanguage_Lottery.KEY_GAMETYPE_2DFRONT);
 			numType = 3;
-			curDisNum = discT.disc_2d;
 		} 
 		else {
             if (numBet [0] == -1 && numBet [1] == -1 && numBet [2] == -1 && numBet [3] == -1)
@@ -531,9 +569,11 @@
 		if (txt == "N/A") {
 			numType = -1;
 		} 
+		// Looked up once the type is final, by the same mapping WriteDisc uses.
+		curDisNum = DiscountOfType (numType);
 		Debug.Log ("当前的折扣为：" + curDisNum + " 类型为：" + txt + "  "+ numType);
 		if (curBet != string.Empty) {
-			WriteDiscSubt (curDisNum, long.Parse (curBet));
+			WriteDiscSubt ();
 		}
 		txtType.GetComponent<Text>().enabled = true;
 		txtType.transform.Find("Texth").gameObject.SetActive(false);
@@ -640,14 +680,14 @@
     /// <returns></returns>
     public long CurSubtotal()
 	{
-		// The subtotal uses the room multiple, as the display does. Throws if curBet is empty.
-		return (long)(long.Parse (curBet) * multiple - long.Parse (curBet) * multiple * (curDisNum / 10000f));
+		// The same amount the row displays and the bet message carries. Throws if curBet is empty.
+		return PayableAmount (long.Parse (curBet) * multiple);
 	}
 
 	public long CurDisCount()
 	{
 		// Like CurSubtotal, this parses curBet and throws when no stake has been typed.
-		return (long)(long.Parse (curBet) * multiple * (curDisNum / 10000f));
+		return DiscountShare (long.Parse (curBet) * multiple);
 	}
 
 	public int CurNumType()
@@ -737,9 +777,9 @@
 		// Throws when no stake is typed, so callers need a nonempty curBet first.
 		daTa.betJetton = long.Parse(curBet)*multiple;
 		daTa.betType_2 = 0;
-		// The payable amount is stake times multiple minus the discount share, computed in whole
-		// numbers. Example: stake 10, multiple 100, disc 2000 gives 1000 - 200 = 800.
-		long xia = daTa.betJetton - daTa.betJetton * (long)curDisNum / 10000;
+		// The payable amount is the subtotal shown in the row: stake times multiple minus the
+		// discount share. Example: stake 10, multiple 100, disc 2000 gives 1000 - 200 = 800.
+		long xia = PayableAmount (daTa.betJetton);
 		daTa.betActualJetton = xia;
 		Debug.Log("当前传入服务器真实的钱数为：" + xia);
 		return daTa;
